When joining a line by SMS from the phone-number page fails, a developer has almost nothing to go on. A refusal by error code only puts a text on screen, and nothing records whether the number was rewritten to the French prefix, how long the request took, or whether the join had already succeeded when something else went wrong. We want each attempt traceable in the debug output of development builds: its start, its success or failure with the cause, and the time taken. The visitor's full number must not be written as part of that description. What the visitor sees stays the same.

AddVisitor has three ways to end: the join succeeds and the page closes, an InvallidStateException is turned into a message for the screen, or any other exception goes through ReportIfNeededAndContinue and the visitor gets the unknown-error text. None of them leaves a local trace. The InvallidStateException branch is the weakest, because there the exception becomes a text and its own message and inner cause go no further in this method.

The number matters as well. The check above the method returns true only for text starting with "+06" or "+07" that is exactly 11 characters long, and only then is the prefix replaced. With "+0612345678" the code sends "+33612345678". With one digit too many, "+06123456789", the check is false and the number goes out as typed. If the service refuses the second one, nothing today tells a developer that the rewrite was skipped, although that is probably the whole explanation.

So I want one description per attempt, built once the number is final and repeated on every line written for that attempt. For the first input it reads "number +33... (12 characters, rewritten to +33)" followed by the time slot; for the second, "number +06... (12 characters, as typed)". Both have the same length, so the prefix and the rewrite remark are what tell them apart. Three characters and a length are enough for that, and they keep a visitor's phone number out of the description. The exception messages are a separate matter: I write them as they come, and whether the service ever echoes a number in one still has to be checked.

The description and the stopwatch have to live outside the try, or the catch blocks could not use them. I still read Frame.Phone.Text inside the try, so a failure there is handled as it is now; the description simply starts as "number not read yet". I also keep the result of IsFrenchPhone in a local, so that the log states the decision that was actually taken instead of asking the question again later.

Success is logged between JoinLine and Close. Those two calls share one try, so an exception from Close lands in the same catch as a failed request and shows the visitor an error even though the line has been joined. I am not changing that behaviour here. With the success line written first, though, a "succeeded" followed by a "failed" for the same attempt makes the case recognisable, where today both look alike.

For errors I write the type name and message, plus the innermost cause when the exception wraps another one, since network failures often hide the useful part there. In both catch blocks this happens before anything else, so the line is written even if the message handling or the reporting itself throws. I leave the full stack trace out: it would bury the one line I want to find, and for unexpected failures the existing reporting probably carries it already.

As for the output, the code offers no logger that I can see a use of, and sending refusals through ReportIfNeededAndContinue would be the obvious alternative. I reject it because a refusal is an expected answer from the service, and reporting each one would alter what gets reported today. Debug.WriteLine needs no new dependency. Marking the logging method as conditional on DEBUG means that release builds skip the calls along with their string formatting; only the short description and the stopwatch remain there, which is negligible for a button press. The price is that this helps in development and test builds, not in the field.

A test should pin the two numbers above: JoinLine receives "+33612345678" for the first and the unchanged text for the second. In a debug build with a listener attached, it should also check that a refused join writes a started line and a refused line, and that neither contains the full number when the exception message does not. A null number is worth a case too; the description treats it as empty, with length 0, so logging cannot become a new way to fail.

@@ -6,6 +6,7 @@
  * EnterPhoneNumberPageVM, and the page closes on success or shows a translated error.
  */
 using System;
+using System.Diagnostics;
 using Beacons.Core.Extentions;
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -83,12 +84,20 @@
 
         private async void AddVisitor()
         {
+            // Kept outside the try so that every outcome below is logged against the same attempt.
+            var stopwatch = Stopwatch.StartNew();
+            var attempt = "number not read yet";
+
             try
             {
                 var phone = Frame.Phone.Text;
+                var isRewritten = IsFrenchPhone();
 
-                if(IsFrenchPhone())
+                if(isRewritten)
                     phone = "+33" + Frame.Phone.Text.Substring(2);
+
+                attempt = DescribeAttempt(phone, isRewritten);
+                LogJoin("started", attempt, stopwatch);
 
                 _view?.ShowInProgressMessage(Language.Translate(TranslationKey.NightClubCheckpoint_JoiningInProgress));
                 // Disabled while the request runs; the finally block re-enables it.
@@ -97,15 +106,19 @@
                 await Frame.Line.JoinLine(LineJoinMode.Sms, Frame.Visitors, phone?.Trim(), null, Frame.Language, Frame.Name,
                     Frame.Surname, Frame.ServicesIds, Frame.TimeSlotId, Frame.Comment?.Trim());
 
+                // Logged before closing, so a failure to close is not mistaken for a failed join.
+                LogJoin("succeeded", attempt, stopwatch);
                 _view?.Close();
             }
             catch (InvallidStateException ex)
             {
+                LogJoin($"refused with {DescribeError(ex)}", attempt, stopwatch);
                 var message = ex.HandleErrorCodeException();
                 Frame.ShowError(message);
             }
             catch (Exception ex)
             {
+                LogJoin($"failed with {DescribeError(ex)}", attempt, stopwatch);
                 // Other failures are reported through ReportIfNeededAndContinue before the generic
                 // unknown-error text is shown.
                 ex.ReportIfNeededAndContinue(_ =>
@@ -118,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes a join attempt for the log. Gives only the first three characters and the
+        /// length of the number, never the full number.
+        /// </summary>
+        private string DescribeAttempt(string phone, bool isRewritten)
+        {
+            var number = phone ?? string.Empty;
+            var prefix = number.Substring(0, Math.Min(3, number.Length));
+            var origin = isRewritten ? "rewritten to +33" : "as typed";
+
+            return $"number {prefix}... ({number.Length} characters, {origin}), time slot {Frame.TimeSlotId}";
+        }
+
+        /// <summary>
+        /// Names the exception and, when it wraps another one, the innermost cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+
+            return ReferenceEquals(cause, ex) ?
+                description : $"{description} (caused by {cause.GetType().Name}: {cause.Message})";
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogJoin(string outcome, string attempt, Stopwatch stopwatch)
+        {
+            Debug.WriteLine($"SMS line join {outcome}; {stopwatch.ElapsedMilliseconds} ms; {attempt}");
+        }
+
         private ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
     }
 }
